In the admin user dialog, typing a user name by hand always adds another row, even when that user is already in the list or was removed a moment earlier in the same session. Typing a known name should instead take the operator to the existing entry, bringing it back as it was if it had been removed, so the list does not show one person twice.

The manual path in menuAddManual_Click takes whatever frmAddOtherUser returns in UserName, builds a fresh record with the administrator flag set to false, marks it NewRecord and puts it in a new row. Nothing between the dialog returning OK and the record being created looks at the rows already in gridItems. A typed name is easy to repeat, and a repeat produces a second row for the same person, which the save step probably then treats as a separate insert.

Removal makes this more awkward. Removed users probably stay in the grid as hidden rows flagged with DeleteRecord until the dialog is confirmed, so an operator who removes someone by mistake and types the name back ends up with a pending delete and a pending insert for one user. Undoing the removal is closer to what the operator means: clear DeleteRecord, make the row visible, and leave the rest of the record alone. The administrator flag therefore comes back as it was, where today the retyped user starts as a non-administrator. That is a visible difference, but the flag is shown in the row's ADMIN cell and can be changed there before saving.

I considered refusing the duplicate with a message box, but that needs a new resource text and still leaves the operator hunting for the row. Selecting the existing row and scrolling to it answers the request directly. The search goes through the record in each row's Tag and compares names with OrdinalIgnoreCase, since Windows account names are not case sensitive. Adding a user by browsing stays as it is; this concerns only names entered by hand.

Take a visible row named "DOMAIN\anna" and a typed "domain\Anna". At present a second row appears with ADMIN false; with the new lines no row is added and the existing one is selected. If that row had been removed first, it currently stays hidden while a new row appears beside it; afterwards the same row is visible again with DeleteRecord false. A name with no match, say "DOMAIN\bert", still gets a new row with NewRecord set. One subtle case is a name that has both a hidden and a visible row: restoring the hidden one would create the very duplicate I want to avoid, so FindUserRow returns a visible match at once and falls back to a hidden one only after checking every row.

The summary on the handler says it builds the row exactly like the browse path, which is now true only for unknown names, so it needs rewording. The constructor is untouched, so both installation classes that open the form with new frmSecurity(this) are unaffected. A test should pin down the row count after retyping a visible name in different case, the cleared DeleteRecord and retained IsAdministrator after retyping a removed one, and the preference for a visible row when both kinds exist.

@@ -336,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Context-menu path for entering a user name by hand instead of browsing; it builds the
-		/// row exactly like the browse path.
+		/// Context-menu path for entering a user name by hand instead of browsing. A name that
+		/// already has a row selects that row, restoring it if it was removed; any other name gets
+		/// a new row built exactly like the browse path.
 		/// </summary>
 		private void menuAddManual_Click(object sender, System.EventArgs e)
 		{
@@ -347,6 +348,19 @@
 				{
 					if (form.ShowDialog(this) == DialogResult.OK)
 					{
+						Xceed.Grid.DataRow existingRow = FindUserRow(form.UserName);
+						if (existingRow != null)
+						{
+							// Undo a pending removal; the other flags stay as they were
+							(existingRow.Tag as IAdminUser).DeleteRecord = false;
+							existingRow.Visible = true;
+
+							gridItems.SelectedRows.Clear();
+							gridItems.SelectedRows.Add(existingRow);
+							existingRow.BringIntoView();
+							return;
+						}
+
 						// Create user
 						IAdminUser adminUser = new TableAdminUser.AdminUser(_installation, -1, form.UserName, false);
                         adminUser.NewRecord = true;
@@ -447,6 +461,31 @@
 			// Opens the help topic for this form; unlike the other handlers it does not catch
 			// exceptions.
 			HelpUtils.ShowHelp(this, "Security.htm");
+		}
+
+		#endregion
+
+		#region -[Helpers]-
+
+		/// <summary>
+		/// Finds the row whose record has the given name, ignoring case. A visible row is preferred
+		/// over one hidden by a pending removal. Returns null when no row has the name.
+		/// </summary>
+		private Xceed.Grid.DataRow FindUserRow(string userName)
+		{
+			Xceed.Grid.DataRow hiddenRow = null;
+			foreach (Xceed.Grid.DataRow dataRow in gridItems.DataRows)
+			{
+				if (string.Equals((dataRow.Tag as IAdminUser).Name, userName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (dataRow.Visible)
+					{
+						return dataRow;
+					}
+					hiddenRow = dataRow;
+				}
+			}
+			return hiddenRow;
 		}
 
 		#endregion
